Saving a backoffice workstation that has no machine name is refused with an error, but by then the object the caller passed in has already been altered: its names are trimmed or blanked and its last-seen time says it was seen just now. A caller that catches the error is left holding a record that claims a visit that was never saved. A refused workstation should come back exactly as it was passed in. Successful saves must keep behaving as today, including the normalised values and fresh last-seen time on the passed object, and the error itself must not change.

SaveAsync does its work in an awkward order. It first writes the normalised machine id, machine name and four printer names back onto the workstation it was given, then sets LastSeenAt to DateTime.Now, and only after that asks whether MachineName is blank. If it is, an InvalidOperationException goes out, yet every one of those writes has already happened. The comment above the stamp says as much: the entity stays normalised and time-stamped even when the check throws. So this is known behaviour, but it is a poor contract for a method that has just refused the save.

The stamp is the part that bothers me most. Trimmed text is mostly harmless, but LastSeenAt is a statement of fact about the workstation, and after a refusal it states something that never reached storage. If the entity came from a lookup and is still held by a data context, which is probable but would have to be checked in the repository, a later unrelated save could even write those half-accepted values out. Whether or not that happens, a caller that shows the object again after the error shows the wrong time.

Take a workstation with MachineId "  ABC  ", MachineName "   ", DocumentPrinterName "" and a LastSeenAt from yesterday. Under the present lines the call throws, and the caller is left with MachineId "ABC", MachineName "", DocumentPrinterName null and a LastSeenAt of this moment. Under the new lines the same call throws the same exception with the same text, and the object still holds "  ABC  ", three spaces, the empty string and yesterday's time.

With MachineName " BO-01 " instead, both versions go ahead. The entity ends up with MachineName "BO-01", MachineId "ABC", a null DocumentPrinterName and a fresh LastSeenAt, and that entity is what goes to the repository. I want this half to stay as it is, because callers may well read the cleaned values from their own object after a save.

The cheapest fix would be to move the blank check to the top and leave the assignments beneath it. That works for the single rule there is now, since IsNullOrWhiteSpace gives the same answer on the raw name as on the trimmed one. But it leaves the method relying on everyone remembering that checks go above writes, and any later rule about a normalised value would have to normalise twice or slip back below the assignments. I would rather split the work into a step that only computes and a step that only writes, with the refusal sitting between them.

So I introduce a small private record, NormalizedFields, that holds the six values in their cleaned form. Its From method reads the workstation and changes nothing; its ApplyTo method copies the values onto the entity. SaveAsync calls From, checks the machine name on the result, and calls ApplyTo only once the check has passed. Plain locals would do the same job, but six of them read at the top and written further down are easy to mix up, especially with four printer names of the same type. In the record the reading and the writing sit next to each other, and I pass the constructor arguments by name so that a swapped printer stands out.

LastSeenAt stays out of the record on purpose. It is not a cleaned version of something the caller supplied but a mark of the save itself, so it is set in SaveAsync right after ApplyTo. It keeps using DateTime.Now, so what is stored remains local time. The machine name rule, trim and fall back to an empty string, is currently written inline; I give it a helper of its own beside the machine id one, because it differs from the others in never yielding null and that deserves a sentence.

I considered going further and putting the old values back when the repository itself throws. I am leaving that alone. By then the workstation has been accepted, and the entity may already be tracked for writing, so restoring raw values could put untrimmed text in the way of a later flush. That is a guess about the persistence side, but it is enough reason to limit the promise to refusals and say nothing about storage failures.

Compatibility looks straightforward. The program registers this class as the IBackofficeWorkstationService implementation, and the signature of SaveAsync does not move, so that registration and whatever resolves it carry on as before. The choice to add when Id is null, and to treat any other Id as an existing row, is not touched either. The two comments that describe the order need to follow the code: the one above the stamp becomes false and goes, and the file header gains a sentence saying that a refused workstation comes back unchanged.

Tests should pin both sides. One passes a blank machine name with untidy values in all the other fields and a known LastSeenAt, expects the InvalidOperationException, and then compares every field with what went in, also checking that the repository received no call. A null machine name deserves the same case. Another saves a valid workstation with a distinct padded name for each of the four printers and checks that each lands trimmed in its own property, which would catch a crossed field in From or ApplyTo, and that LastSeenAt has moved forward.

@@ -2,8 +2,9 @@
  * Manages backoffice workstation records through one repository: it finds them by id or by machine
  * id, lists them all, and saves them. SaveAsync normalises the entity before writing it: it trims
  * the machine id and printer names and turns blank values into null, trims the machine name to a
- * non-null string, and stamps LastSeenAt with local time. Machine-id lookups use the same
- * normalisation, so the query matches the stored form.
+ * non-null string, and stamps LastSeenAt with local time. A workstation without a machine name is
+ * refused before any of this reaches the entity, so the caller gets it back unchanged. Machine-id
+ * lookups use the same normalisation, so the query matches the stored form.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Interfaces;
@@ -46,20 +47,17 @@
 
     public async Task<Guid> SaveAsync(BackofficeWorkstation workstation)
     {
-        workstation.MachineId = NormalizeMachineId(workstation.MachineId);
-        workstation.MachineName = workstation.MachineName?.Trim() ?? string.Empty;
-        workstation.DocumentPrinterName = NormalizePrinterName(workstation.DocumentPrinterName);
-        workstation.PalletLabelsPrinterName = NormalizePrinterName(workstation.PalletLabelsPrinterName);
-        workstation.ProductLabelsPrinterName = NormalizePrinterName(workstation.ProductLabelsPrinterName);
-        workstation.StockListingPrinterName = NormalizePrinterName(workstation.StockListingPrinterName);
-        // The passed-in entity is changed in place before validation, so it stays normalised and
-        // time-stamped even when the name check below throws.
-        workstation.LastSeenAt = DateTime.Now;
+        // Worked out beside the entity, so a refused workstation goes back to the caller as it came.
+        NormalizedFields fields = NormalizedFields.From(workstation);
 
-        if (string.IsNullOrWhiteSpace(workstation.MachineName))
+        if (string.IsNullOrWhiteSpace(fields.MachineName))
         {
             throw new InvalidOperationException("Não foi possível obter o nome da máquina do Backoffice.");
         }
+
+        // The workstation is accepted: from here on the passed-in entity is changed in place.
+        fields.ApplyTo(workstation);
+        workstation.LastSeenAt = DateTime.Now;
 
         // A null Id means the workstation is added; any other Id is treated as an existing row and
         // updated.
@@ -79,6 +77,14 @@
     }
 
     /// <summary>
+    /// Unlike the machine id, the name is never null: a missing or blank name becomes "".
+    /// </summary>
+    private static string NormalizeMachineName(string? machineName)
+    {
+        return machineName?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Same rule as the machine id: surrounding whitespace is trimmed, and a blank name becomes
     /// null so the field reads as unset.
     /// </summary>
@@ -86,4 +92,39 @@
     {
         return string.IsNullOrWhiteSpace(printerName) ? null : printerName.Trim();
     }
+
+    /// <summary>
+    /// The normalised values of a workstation, held apart from the entity until the save is
+    /// accepted. LastSeenAt is not among them, because it marks the save itself.
+    /// </summary>
+    private sealed record NormalizedFields(
+        string? MachineId,
+        string MachineName,
+        string? DocumentPrinterName,
+        string? PalletLabelsPrinterName,
+        string? ProductLabelsPrinterName,
+        string? StockListingPrinterName)
+    {
+        // Only reads the entity; ApplyTo is the one place that writes these values to it.
+        public static NormalizedFields From(BackofficeWorkstation workstation)
+        {
+            return new NormalizedFields(
+                MachineId: NormalizeMachineId(workstation.MachineId),
+                MachineName: NormalizeMachineName(workstation.MachineName),
+                DocumentPrinterName: NormalizePrinterName(workstation.DocumentPrinterName),
+                PalletLabelsPrinterName: NormalizePrinterName(workstation.PalletLabelsPrinterName),
+                ProductLabelsPrinterName: NormalizePrinterName(workstation.ProductLabelsPrinterName),
+                StockListingPrinterName: NormalizePrinterName(workstation.StockListingPrinterName));
+        }
+
+        public void ApplyTo(BackofficeWorkstation workstation)
+        {
+            workstation.MachineId = MachineId;
+            workstation.MachineName = MachineName;
+            workstation.DocumentPrinterName = DocumentPrinterName;
+            workstation.PalletLabelsPrinterName = PalletLabelsPrinterName;
+            workstation.ProductLabelsPrinterName = ProductLabelsPrinterName;
+            workstation.StockListingPrinterName = StockListingPrinterName;
+        }
+    }
 }
